Reading received vCards is awkward today. Each call gives back exactly one record and a flag that says whether more are waiting. Every caller that wants all pending vCards has to write its own loop around that flag and decide what a failed or empty call means. A caller could also spin forever if the native side never clears the flag.

I would like a way to get every pending received vCard in one call, as a list of records. It should stop safely on errors, on empty results and after a sensible maximum. The existing per-record calls should keep working unchanged.

The service wraps a native receiver object behind a static field, `receiveService`, which stays null when COM registration fails. There are two `GetReceivedVCardInfo` overloads. The first returns only a count. The second returns a single record as four strings (time stamp, incoming phone number, name, vCard URL) plus `pMore`, a bool the native side sets. Both preset their out values and swallow any exception, so a failure looks exactly like "nothing there".

The `pMore` flag is the awkward part. Its name and the comment beside the call, which says one call returns one record "plus the pMore flag set by the native side", suggest the interface is meant to be drained. You call it, take the record, and call again while the flag is true. The item model passes an out variable named `bkeepselect` for that flag, so it probably runs such a loop itself. Any other consumer that wants every pending card must repeat the same loop and the same judgement calls.

Those judgement calls are easy to get wrong. The overload sets `pMore` to false before the native call, so a throwing call ends a naive loop cleanly. That part is fine. But nothing protects a caller from a native side that keeps reporting true. A loop written as "while more" would then never end, and because exceptions are swallowed nothing would surface it. A call can also come back with every string unset. The overload presets all four strings to null, so when there is no service the caller gets four nulls and false. A loop that adds a record per iteration without checking would add an empty record in that case.

I want a single static method that returns all pending records as a list, with these decisions made once, here, next to the interface they depend on. I will call it `GetAllReceivedVCardInfo`. It rests directly on the service's own job of reading received vCards, and it removes duplicated and fragile looping from callers.

For the return type I considered a list of string arrays, or four parallel lists. Both push positional knowledge onto the caller, and that is exactly the kind of thing that goes wrong. A small nested `ReceivedVCardRecord` class with read-only `TimeStamp`, `IncomingPhoneNum`, `Name` and `VCardUrl` properties is clearer. Nesting it inside the static partial class keeps it in the same namespace scope as the service and adds no new file. The properties use `String` and the same naming as the out parameters, so mapping from the per-record overload is obvious.

I also considered building the new method on top of the public per-record overload, calling it in a loop. That overload swallows exceptions and presets nulls, so from the outside I could not tell "native threw" apart from "native returned nothing". Calling `receiveService.getReceivedVCardInfo` directly inside its own try lets the method distinguish the two. In practice both end the drain, but keeping the native call local makes the stop conditions explicit and avoids going through the `showToast` parameter, which the per-record overload ignores anyway.

The stop conditions follow from the lines as they stand. If `receiveService` is null, return an empty list straight away; that matches the existing overloads returning defaults. If the native call throws, stop and return whatever was collected so far. Dropping records that were already read would be worse, because those reads may well have consumed them on the native side. If a call fills in nothing, meaning all four strings are null or empty, treat that as "no record" and stop without adding it. Otherwise add the record and continue while the returned more flag is true.

To guard against a native side that never clears the flag, the loop also stops once the list reaches a fixed upper bound. I will expose that bound as a public constant, `MaxReceivedVCardRecords`, set to 256, next to `S_OK`. Then callers can see the limit rather than discover it. The count overload could in principle supply a bound instead, but I do not know that the count the native side reports always matches what the record call will yield. A fixed cap is simpler and cannot be fooled by a wrong count.

The empty-record check uses `String.IsNullOrEmpty` rather than a plain null test. The native side may well hand back empty strings rather than nulls for a missing record. A record where only some fields are empty, for example a name with no URL, is still kept, because it is still information the caller may want to show or clean up.

Definite assignment needs a moment's thought. The four locals and the `more` flag are assigned only through the out parameters inside the try. The catch ends in `break`, so its end point is unreachable. The compiler therefore treats the variables as definitely assigned after the try statement. `more` starts as true so the first iteration runs.

A few examples. Suppose three records are pending, with the flag coming back true, true, false. Today a caller has to call the per-record overload three times and track the flag itself. With the new method, one call returns a list of three records and the loop ends because `more` is false after the third. With no registered service, the per-record overload gives four nulls and false, and the new method gives an empty list. With a native side that always answers true and always fills in a name, the new method returns exactly 256 records and stops. A hand-written "while more" loop would never return.

Nothing else has to change. The existing overloads, `DeleteFile` and `PostMessageToast` keep their signatures and behaviour, so the item model's calls compile and behave as today. The interface comment saying that only `getReceivedVCardInfoCount`, `getReceivedVCardInfo` and `deleteFile` are used by the wrappers stays true, because the new method uses `getReceivedVCardInfo` as well. The file header gains a sentence about reading all pending records in one call. `System.Collections.Generic` has to be imported for `List<T>`.

Tests should pin down the stop rules against a fake receiver. An empty list when the service is null. All records returned when the flag goes false on the last one. A record with some empty fields kept, but an all-empty result neither added nor looped on. Records read before an exception kept. The cap respected exactly when the flag never clears. One more check is that the per-record overload still returns its preset defaults when the service is missing, so the new method has not changed it.

@@ -3,8 +3,11 @@
  * arrivals with a short vibration. A native COM object from test_com.dll is registered once in the
  * static constructor and kept in a shared field. Every wrapper checks that field and swallows
  * native exceptions. On failure, callers get default out values instead of errors.
+ * All pending records can also be read in one call, which follows the native more flag
+ * and stops on errors, on empty results and after a fixed maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +28,12 @@
         }
 
         public const uint S_OK = 0;
+
+        /// <summary>
+        /// Upper bound on the records read by one call to GetAllReceivedVCardInfo, so a native
+        /// side that never clears the more flag cannot keep the loop running forever.
+        /// </summary>
+        public const int MaxReceivedVCardRecords = 256;
 
 
         /// <summary>
@@ -92,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads every pending received vCard record, following the more flag from the native side.
+        /// </summary>
+        public static List<ReceivedVCardRecord> GetAllReceivedVCardInfo()
+        {
+            // The list is empty when there is no service; records read before a native
+            // exception are kept.
+            List<ReceivedVCardRecord> records = new List<ReceivedVCardRecord>();
+            if (receiveService == null)
+            {
+                return records;
+            }
+            bool more = true;
+            while (more && records.Count < MaxReceivedVCardRecords)
+            {
+                String timeStamp;
+                String incomingPhoneNum;
+                String name;
+                String vCardUrl;
+                try
+                {
+                    receiveService.getReceivedVCardInfo(out timeStamp, out incomingPhoneNum, out name, out vCardUrl, out more);
+                }
+                catch
+                {
+                    break;
+                }
+                // A call that fills in nothing means there is no record to return.
+                if (String.IsNullOrEmpty(timeStamp) && String.IsNullOrEmpty(incomingPhoneNum) &&
+                    String.IsNullOrEmpty(name) && String.IsNullOrEmpty(vCardUrl))
+                {
+                    break;
+                }
+                records.Add(new ReceivedVCardRecord(timeStamp, incomingPhoneNum, name, vCardUrl));
+            }
+            return records;
+        }
+
         public static void DeleteFile(string path)
         {
             if (receiveService != null)
@@ -117,6 +164,28 @@
             // The platform's default vibration controller runs for 200 milliseconds and stops on
             // its own.
             vc.Start(TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// One received vCard record as reported by the native receiver.
+        /// </summary>
+        public sealed class ReceivedVCardRecord
+        {
+            public ReceivedVCardRecord(String timeStamp, String incomingPhoneNum, String name, String vCardUrl)
+            {
+                TimeStamp = timeStamp;
+                IncomingPhoneNum = incomingPhoneNum;
+                Name = name;
+                VCardUrl = vCardUrl;
+            }
+
+            public String TimeStamp { get; private set; }
+
+            public String IncomingPhoneNum { get; private set; }
+
+            public String Name { get; private set; }
+
+            public String VCardUrl { get; private set; }
         }
 
         #region ComObjectInterface
